The sign-in link poller misbehaves once more than one poll is involved, and even after a success. When activation succeeds the loop just exits: the timeout stays armed, IsPolling stays true, and a timeout event is published later for a sign-in that already worked. A poll that was stopped or replaced can still act when its in-flight answer arrives. It can publish a stale error and cancel the newer poll, and a late timeout callback can do the same. Each poll should own its own lifetime, so that only the current one can stop polling or publish anything.

Today the poller keeps its state in three loose fields: _timeoutTimer, _cancellationToken and the auto-property IsPolling. StartPolling calls StopPolling, creates a new CancellationTokenSource, stores it in the field and in the local currentToken, sets IsPolling and calls Setup. Setup overwrites _timeoutTimer with an Rx timer subscription. StopPolling disposes whatever _timeoutTimer holds, cancels whatever _cancellationToken holds and clears IsPolling. The loop itself only reads currentToken, and only in the while condition after the five-second delay.

The first weakness is the success path. When response.HasActivated is true the loop logs "Sign in with web token successful, stopping poll" and breaks, but it never touches the timer or IsPolling. Take StartPolling(4242) on a build that is not Live or Staging, with the first attempt succeeding. The loop ends, IsPolling stays true, and 240 seconds later the timer fires. It logs the timeout warning, calls StopPolling and publishes SignInLinkPollerTimeoutEvent with TokenHash 4242. A handler that reacts to the timeout by offering a fresh link would do so for a user who is already signed in.

The second weakness is that the error path and the timer act on the fields, not on the poll they belong to. Suppose StartPolling(4242) has a SignInWithTokenAsync call in flight when StartPolling(7) runs. StartPolling(7) cancels the old source, so the old loop would exit at its next while check. But first its awaited call returns, say with InvalidToken. The old loop maps that to SignInTokenExpired and publishes SignInLinkPollerUnknownError for a token nobody waits on. Then it calls StopPolling, which disposes the timer Setup just armed for 7 and cancels 7's source. Poll 7 stops after its next delay without any event, and IsPolling goes false. The timer has a similar hole. Disposing the subscription stops a pending tick, but a tick already handed to the default scheduler through ObserveOn can still run. It then calls StopPolling on whatever poll is current and publishes a timeout for the old hash.

There is also an ordering issue in the error path. It publishes first and calls StopPolling afterwards. If a handler answers the error by calling StartPolling again before that StopPolling runs, the trailing StopPolling kills the poll the handler just started.

The patch I could make in place would add a StopPolling call before the success break and compare tokens in a few spots. That still leaves every path reaching shared fields that may already belong to someone else. The root cause is that a poll has no identity. So I want a small private PollSession object holding the token hash, the CancellationTokenSource and the timeout subscription. There will be a single _session field for the current one, and one private method, EndSession(session), which ends a session only if it is still current. It runs under a lock on a private _gate object. If the session is current, it clears _session, disposes the session's own timer, cancels its own source and returns true. Otherwise it returns false and does nothing. Every path that used to call StopPolling will call EndSession with its own session, and will only publish when that returns true.

IsPolling then becomes a getter that reports whether _session is non-null under the same lock. It stays a public getter with no public setter, so whatever ISignInLinkPoller declares for it and the existing spin-wait on !poller.IsPolling still work. It is now also cleared on success. StopPolling keeps its public shape and ends whatever session is current; with nothing running it does nothing, as the null checks did before. StartPolling ends the previous session and installs the new one inside one lock, so no other thread sees a moment with no current session between the two. The monitor is re-entrant, so StopPolling and StartPolling can call EndSession while holding _gate.

Inside the loop I keep the lambda and the name currentToken, now taken from session.Cancellation. The tail `while (!currentToken.IsCancellationRequested)` and the Task.Run cancellation argument therefore read as before. Right after SignInWithTokenAsync returns, the loop checks currentToken.IsCancellationRequested and breaks if the session has been stopped or replaced. A late answer is dropped instead of being acted on. That check also means the comment on the delay is no longer true as written, since a cancelled session no longer sits through another delay after its in-flight attempt. I need to rewrite that comment.

On success the loop calls EndSession(session) before breaking. That disposes the timeout and clears IsPolling. No new event is published on success, because none is published today and something else in the app probably reacts to activation itself.

On a non-NotSignedIn error the mapping switch stays exactly as it is. The order flips: EndSession first, then PublishOnUIThread, and only if EndSession returned true. A handler that restarts polling in response is no longer undone, and a session that lost a race publishes nothing. The catch block is unchanged: exceptions are logged and the loop goes on to the delay.

Setup keeps its protected signature, since a subclass may call it. It now reads the current session under the lock and returns early if there is none, since there is nothing to time out. It builds the same Observable.Timer chain on the same schedulers and with the same TimeoutSeconds. The callback first calls EndSession(session) and returns if that fails. Only for the live session does it log the warning and publish SignInLinkPollerTimeoutEvent with the original tokenHash. Storing the subscription needs care, because the session can end while the timer is being armed, for instance if StopPolling runs on another thread. So the subscription is attached under the lock only if the session is still current, and otherwise it is disposed at once. If a very short timer fires before it is attached, EndSession clears the session first, and the attach step then finds it stale and disposes the subscription. No timer is left dangling either way.

Both examples change. Success on the first attempt for StartPolling(4242) now leaves IsPolling false right away, and no timeout event ever appears for 4242. In the overlap case, with 4242's InvalidToken answer arriving after StartPolling(7), the old loop sees its own source cancelled, drops the answer and exits without publishing. Poll 7 keeps its timer and its loop and goes on asking every five seconds until it succeeds, fails or times out.

What stays the same: the five-second interval, the 240-second and 15-second timeouts and the build check behind them, the error-to-reason mapping, the event types and their payloads, and the do-while shape, which still makes the first attempt before any cancellation check. A response that is null still throws on HasActivated and lands in the catch block as it does now; I leave that alone. I also leave the constructor and its null guards untouched. The file header comment describes StopPolling as what the error path and the timer call, and that stops being true, so it needs rewriting around sessions.

Tests should pin down the new behaviour. After a reply with HasActivated, IsPolling should turn false and no timeout event should be published once the timer scheduler passes TimeoutSeconds. After StartPolling(4242) and then StartPolling(7), an error reply for the first call should publish nothing and leave IsPolling true. A timeout should still carry its token hash, and StopPolling should still end polling with no event at all.

@@ -4,8 +4,10 @@
  * Setup, then runs a loop that calls SignInWithTokenAsync every five seconds. A NotSignedIn answer
  * keeps the loop going; any other error is mapped to a ServiceStateChangeReason and published as
  * SignInLinkPollerUnknownError. If the timer fires first it stops polling and publishes
- * SignInLinkPollerTimeoutEvent with the same token hash. StopPolling disposes the timer and
- * cancels the loop, and is called by callers, the error path and the timer alike.
+ * SignInLinkPollerTimeoutEvent with the same token hash. Each StartPolling creates a session that
+ * owns its token hash, timer and cancellation; success, error and timeout end only their own
+ * session, and a session that was stopped or replaced publishes nothing. StopPolling ends the
+ * current session, if any.
  */
 using Common.Logging;
 using BrabeZa.Common.Shared.BuildConfig;
@@ -39,9 +41,22 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly ILicensingService _licensingService;
 
-    private IDisposable _timeoutTimer;
-    private CancellationTokenSource _cancellationToken;
-    public bool IsPolling { get; private set; }
+    private readonly object _gate = new object();
+    private PollSession _session;
+
+    /// <summary>
+    /// True while a session is running; cleared when it is stopped, fails, succeeds or times out.
+    /// </summary>
+    public bool IsPolling
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _session != null;
+            }
+        }
+    }
 
     /// <summary>
     /// Live and Staging builds give up after 15 seconds and every other build after 240; at the
@@ -69,15 +84,20 @@
 
     public void StartPolling(int tokenHash)
     {
-        // Cancels any earlier loop and disposes its timer, so the old loop exits at its next check
-        // and its timeout cannot fire.
-        StopPolling();
-
-        // The loop checks this local source, not the field, so a later StartPolling that replaces
-        // _cancellationToken cannot keep this loop alive.
-        var currentToken = _cancellationToken = new CancellationTokenSource();
-
-        IsPolling = true;
+        PollSession session;
+
+        // Ends any earlier session and installs the new one in the same step, so the old loop and
+        // its timer can no longer act and nothing sees a gap between the two.
+        lock (_gate)
+        {
+            EndSession(_session);
+            session = _session = new PollSession(tokenHash);
+        }
+
+        // The loop works only through its own session, so a later StartPolling cannot keep it
+        // alive and it cannot stop the later one.
+        var currentToken = session.Cancellation;
+
         Setup(tokenHash);
 
         Task.Run(async () =>
@@ -90,9 +110,18 @@
                     Log.Debug("Attempting activation with email tokenHash...");
                     var response = await _activationService.SignInWithTokenAsync(tokenHash);
 
+                    // An answer arriving after this session was stopped or replaced is dropped.
+                    if (currentToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     if (response.HasActivated)
                     {
+                        // Ending the session disposes the timeout, so no timeout is reported for a
+                        // sign-in that already succeeded, and clears IsPolling.
                         Log.Info($"Sign in with web token successful, stopping poll");
+                        EndSession(session);
                         break;
                     }
 
@@ -111,8 +140,13 @@
                             _ => ServiceStateChangeReason.Unknown
                         };
 
-                        _eventAggregator.PublishOnUIThread(new SignInLinkPollerUnknownError(err));
-                        StopPolling();
+                        // Ending the session before publishing means a handler that starts a new
+                        // poll is not cancelled afterwards, and a replaced session publishes nothing.
+                        if (EndSession(session))
+                        {
+                            _eventAggregator.PublishOnUIThread(new SignInLinkPollerUnknownError(err));
+                        }
+
                         break;
                     }
                 }
@@ -123,8 +157,8 @@
                     Log.Warn("Error polling for web sign in", ex);
                 }
 
-                // Cancellation is checked only after this delay, so an attempt already in flight
-                // and its delay finish before the loop exits.
+                // Cancellation is checked after each answer and again after this delay, so an
+                // attempt already in flight finishes but its answer is ignored.
                 await _syncContext.Delay(TimeSpan.FromSeconds(PollingIntervalSeconds));
             }
             while (!currentToken.IsCancellationRequested);
@@ -133,27 +167,92 @@
 
     public void StopPolling()
     {
-        // Disposing the subscription keeps a pending timeout from firing; the null checks cover a
-        // call made before any poll started.
-        _timeoutTimer?.Dispose();
-        _cancellationToken?.Cancel();
-        IsPolling = false;
+        // Ends whichever session is current: its timer is disposed and its loop cancelled. With no
+        // poll running this does nothing.
+        lock (_gate)
+        {
+            EndSession(_session);
+        }
     }
 
     protected void Setup(int tokenHash)
     {
+        PollSession session;
+        lock (_gate)
+        {
+            session = _session;
+        }
+
+        // Without a running poll there is nothing to time out.
+        if (session == null)
+        {
+            return;
+        }
+
         // Fires once after TimeoutSeconds on the timer scheduler, is handed to the default
-        // scheduler, then stops polling and publishes the timeout with the original token hash so
-        // a handler can restart with it.
-        _timeoutTimer = Observable
+        // scheduler, then ends the session and publishes the timeout with the original token hash
+        // so a handler can restart with it. A timer whose session already ended does neither.
+        var timer = Observable
             .Timer(TimeSpan.FromSeconds(TimeoutSeconds), _syncContext.TimerScheduler)
             .FirstAsync()
             .ObserveOn(_syncContext.DefaultScheduler)
             .Subscribe(x =>
             {
+                if (!EndSession(session))
+                {
+                    return;
+                }
+
                 Log.Warn($"Timeout waiting for sign in to be clicked from email after {TimeoutSeconds} seconds");
-                StopPolling();
                 _eventAggregator.PublishOnUIThread(new SignInLinkPollerTimeoutEvent { TokenHash = tokenHash });
             });
+
+        lock (_gate)
+        {
+            // The session may have ended while the timer was armed; its timer is then disposed at
+            // once instead of being left to fire.
+            if (ReferenceEquals(_session, session))
+            {
+                session.TimeoutTimer?.Dispose();
+                session.TimeoutTimer = timer;
+            }
+            else
+            {
+                timer.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the session if it is still the current one: clears it, disposes its timer and cancels
+    /// its loop. Returns false, doing nothing, for a session already ended or replaced.
+    /// </summary>
+    private bool EndSession(PollSession session)
+    {
+        lock (_gate)
+        {
+            if (session == null || !ReferenceEquals(_session, session))
+            {
+                return false;
+            }
+
+            _session = null;
+            session.TimeoutTimer?.Dispose();
+            session.Cancellation.Cancel();
+            return true;
+        }
+    }
+
+    private sealed class PollSession
+    {
+        public PollSession(int tokenHash)
+        {
+            TokenHash = tokenHash;
+            Cancellation = new CancellationTokenSource();
+        }
+
+        public int TokenHash { get; }
+        public CancellationTokenSource Cancellation { get; }
+        public IDisposable TimeoutTimer { get; set; }
     }
 }
